An overlay export renders straight onto its final .mov name, so a failed or cancelled run can leave a truncated file there, or spoil a good overlay from an earlier export. The intermediate TTML files are not cleaned up by the exporter either.

The .mov should appear under its final name only once it is complete, replacing any earlier one. If the export fails or is cancelled, including a cancellation that arrives just as rendering ends, an earlier file should stay untouched. A render that yields no file should count as a failure. Intermediate files should be removed however the export ends.

The exporter computes its target once, in the constructor, as the full name plus ".mov", and Start hands that same path to CreateOverlay as the output. The renderer therefore works on the final name from its first byte. Nothing after that call looks at the result, and neither the error path nor the cancellation path does anything about what has been written so far.

That matters because the name is the only thing a user sees. A half-rendered show.v2.mov looks exactly like a finished one in a folder, and someone may well drop it into an edit. It is worse when an earlier export to the same name succeeded: the new run probably starts by truncating that file, so cancelling a re-export can cost the user the good overlay they already had. There is a quieter leak as well. Two TTML files are involved in each run, the one saved early and the offset-adjusted one at _sourceTtml, and this class deletes neither.

I want one rule: when Start ends, what remains is either a complete overlay under the final name or whatever was there before. The way to get that is to render under a working name and rename at the end. Deleting _overlayPath in the catch blocks would be shorter, but it would remove the earlier good file along with the broken one, which is the very loss I am trying to avoid.

The working file belongs beside the target and not in the temporary directory. A move inside one directory is a rename, so it is quick and does not copy a large video across volumes, where it could itself be interrupted halfway. The name keeps the .mov extension at the end, because the renderer probably picks its container format from it. I put the operation id in the middle, so two exports aimed at the same name do not write into each other's working file.

Take the full name "show.v2" with an earlier show.v2.mov on disk, and a cancellation halfway through. Under the present lines CreateOverlay receives show.v2.mov, so whatever it has written by then sits under that name. Under the new lines it receives show.v2, then a dot and the 32 digits of the operation id, then .partial.mov. The cancellation passes through, that working file is deleted, and show.v2.mov keeps its old content. If the same run completes, the working file is moved over show.v2.mov and only the new overlay remains.

CreateOverlay takes the cancellation token, and probably throws when it is triggered, but I should not let a correct final file depend on that. If it ever returned quietly after stopping its encoder, the move would publish a truncated video. So I check the token once between the render and the move. The visible consequence is that a cancellation arriving just as rendering finishes now ends Start as cancelled, where today it would return normally. That fits what the user asked for, and the earlier file is still intact at that point.

A render that returns without producing any file also needs an answer. Today Start would finish normally and the caller would build its export result from FilePath, pointing at nothing or at an older overlay. Moving a missing file would throw anyway, but the message would name the working path, which means nothing to the user, and SetError passes the exception's message on to the notificator. I check for the file first and throw with the final path in the text, so the report makes sense.

Cleanup goes in a finally on the existing try, which covers success, failure and cancellation alike. It has to be harmless in every one of them. After a successful move the working file no longer exists, and File.Delete accepts a missing file without complaint, so the same routine serves all three cases. If a delete does fail, for instance because an encoder that was just stopped still holds the file on Windows, I log a warning and carry on. A cleanup problem must not turn a finished export into an error, nor replace the exception that is already on its way out.

The early save needs a little care. If FractionalRate throws, the save may still be running when the finally is reached, so looking only at a finished task could miss its file. Awaiting the task there closes that gap, at the cost of a short wait. If the save itself is what failed, that await throws the same exception again, and I swallow it with a debug entry, because Start has already dealt with the failure. The constructor comment says the task is only awaited in Start, so its wording has to be adjusted. Deleting the saved file assumes that SaveTtml writes a fresh file for each call. It is given no path by this class, so that is probably so, but it should be confirmed.

FilePath keeps returning the final name, so the caller that reads it after awaiting Start gets the same value as now. One thing remains a deliberate trade: if the target is held open by a player, the move fails and the finished render is discarded with the working file. Writing directly to a locked target would most likely fail too, only earlier.

Tests should pin down the outcomes on disk. With an existing target, a cancelled run and a failing run should both leave its bytes unchanged and no .partial.mov beside it. A successful run should replace it and leave neither TTML file behind. A render that creates nothing should report an error that mentions the final path. Finally, a frame rate that is rejected while the save is still in progress should leave no saved TTML, and the error that comes out should still be the one about the frame rate.

@@ -3,7 +3,10 @@
  * constructor already starts saving the TTML. Start awaits that task, derives frame duration and
  * time scale from the frame rate, and runs both overlay steps over the full 0 to 100 progress
  * range. Cancellation leaves Start unchanged, while other failures, including one from the early
- * save, are logged, reported to the notificator and thrown again.
+ * save, are logged, reported to the notificator and thrown again. The overlay is rendered under
+ * a working name beside the target and takes its final name only once it is complete, so a failed
+ * or cancelled export leaves an earlier .mov as it was. The working files are removed however
+ * Start ends.
  */
 using Microsoft.Extensions.Logging;
 
@@ -22,6 +25,7 @@
     private readonly int _delay;
     private readonly double _framerate;
     private readonly string _overlayPath;
+    private readonly string _workingPath;
     private readonly string _sourceTtml;
     private readonly int _width;
     private readonly int _height;
@@ -59,8 +63,12 @@
         _demoMode = demoMode;
         // Plain concatenation keeps any dots in the name, so "show.v2" gives "show.v2.mov".
         _overlayPath = fullFileNameWithoutExtension + ".mov";
-        // The save starts here but is only awaited in Start, so it runs before the exporter is
-        // started, and any exception it raises surfaces at that await.
+        // The working file sits in the target's directory, so giving it the final name is a plain
+        // rename. The operation id keeps parallel exports to the same name apart.
+        _workingPath = $"{fullFileNameWithoutExtension}.{operationId:N}.partial.mov";
+        // The save starts here but is not awaited before Start, so it runs before the exporter is
+        // started. An exception it raises surfaces at the await in Start, and the cleanup awaits
+        // the task once more to learn which file to remove.
         _saveTtmlTask = WflTools.SaveTtml(ttml, _framerate);
         // A temporary path receives the offset-adjusted TTML that the overlay is rendered from.
         _sourceTtml = Path.ChangeExtension(WflTools.GetTempName(), ".ttml");
@@ -77,7 +85,10 @@
             var (duration, scale) = FramerateConverter.FractionalRate(_framerate);
             var path = await _saveTtmlTask;
             var overlayCreator = new OverlayCreator();
-            await overlayCreator.CreateOverlay(path, _sourceTtml, _overlayPath, duration, scale, _width, _height, _offset, ShowProgress, 0, 100, _delay, _cancellationToken, _demoMode);
+            await overlayCreator.CreateOverlay(path, _sourceTtml, _workingPath, duration, scale, _width, _height, _offset, ShowProgress, 0, 100, _delay, _cancellationToken, _demoMode);
+            // A cancelled export must never replace an earlier overlay, even if the render returned.
+            _cancellationToken.ThrowIfCancellationRequested();
+            PublishOverlay();
         }
         catch (OperationCanceledException)
         {
@@ -86,6 +97,10 @@
         catch (Exception e)
         {
             await SetError(e.Message);
+        }
+        finally
+        {
+            await RemoveWorkFiles();
         }
     }
 
@@ -100,4 +115,42 @@
         await _longRunningOperationsNotificator.SetProjectException(error, _operationId);
         throw new Exception(error);
     }
+
+    // Gives the finished overlay its final name, replacing the result of an earlier export.
+    private void PublishOverlay()
+    {
+        if (!File.Exists(_workingPath)) {
+            throw new FileNotFoundException($"No overlay was rendered for {_overlayPath}");
+        }
+
+        File.Move(_workingPath, _overlayPath, overwrite: true);
+    }
+
+    private async Task RemoveWorkFiles()
+    {
+        // After a successful export the working file has been moved, and deleting it does nothing.
+        DeleteWorkFile(_workingPath);
+        DeleteWorkFile(_sourceTtml);
+        try {
+            // The save can still be running here if Start failed before awaiting it.
+            DeleteWorkFile(await _saveTtmlTask);
+        }
+        catch (Exception e)
+        {
+            // Start has already dealt with the failure, and there is no saved file to remove.
+            _logger.LogDebug(e, "No saved TTML to remove");
+        }
+    }
+
+    private void DeleteWorkFile(string path)
+    {
+        try {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            // A leftover file must not change the outcome of the export.
+            _logger.LogWarning(e, "Could not remove work file {path}", path);
+        }
+    }
 }
